Windows paths may carry the extended-length or device prefix: \\?\C:\ for a drive root, \\?\UNC\server\share for a share. Today the root checks do not understand that prefix. \\?\C:\ is not a root at all. \\?\UNC\server\share is not a share root. Worse, paths such as \\.\pipe, \\?\C: or a bare \\? count as share or server roots, with "." or "?" read as a server name.

The drive, share and server root checks should accept the prefixed forms of the roots they already know. They should no longer treat the device namespace as a server. Plain paths should behave exactly as they do now.

There are three root predicates: IsLocalRootPath, IsShareRootPath and IsServerRootPath. Other code combines them. One check is IsLocalRootPath or IsShareRootPath, and a wider one adds IsServerRootPath. So whatever these predicates say decides whether a path is treated as a root. IsLocalRootPath looks only at two shapes: a single "/", or exactly three characters made of an ASCII letter, ":" and "\". The UNC checks rest on unc_name_end. That helper returns 0 unless the text starts with two backslashes, and otherwise scans from a start index to the next "\" or "/". The server name is always assumed to start at index 2.

That assumption is where the prefixed forms go wrong. Take "\\?\C:\", length 7, under the current lines. IsLocalRootPath needs length 3, so it says false. In IsShareRootPath, unc_name_end from 2 stops at the backslash at index 3, so server is 3. The share scan from 4 stops at the backslash at 6, which is not the length 7, so it says false. IsServerRootPath also sees 3 against 7 and says false. A real drive root is not a root.

The opposite mistake happens too. Take "\\.\pipe", length 8. Server is 3 and text[3] is "\". The scan from 4 runs to 8, which equals the length, and 8 is greater than 4. So it is reported as a share root, with server "." and share "pipe". In the same way, "\\?\C:" counts as a share root, and "\\?" or "\\." alone count as server roots. "\\?\UNC\srv\share" fails both UNC checks, because the "server" is "?" and the next segment "UNC" does not run to the end.

I want one notion of where the server name starts, shared by both UNC predicates. A new helper, unc_server_start, returns that index. For an ordinary "\\server" path it returns 2. After "\\?\UNC\" it returns 8, with UNC matched in any case through char.ToUpperInvariant. It returns 0 when the path names no server at all. That covers text that does not start with two backslashes, any other "\\?\" or "\\.\" path, and the bare three-character "\\?" and "\\.". A second small helper, device_prefix_length, recognises the four-character "\\?\" or "\\.\" prefix. It returns 4, or 0 without the prefix. IsLocalRootPath then checks its drive letter, colon and backslash at that offset, so length must equal start plus 3.

I considered special-casing the prefixes inside unc_name_end itself. That helper already serves as "scan one name from here", and its contract of returning 0 without a leading double backslash is still correct for every case. Folding prefix logic into it would blur the two jobs. So unc_name_end stays as it is. The predicates pass it the start index they get from unc_server_start and treat a start of 0 as "no server". I also considered stripping the prefix from the string before calling the old code. But the predicates only get a pointer and a length, and copying a string just to test it is not needed.

For plain paths the results must stay the same. For "\\server", unc_server_start gives 2. The length 8 is greater than 2 and the scan reaches the end, so it is still a server root. For "\\" the start is 2 but the length is not greater than 2, so it is still false, matching the old length > 2 check. A path like "\\.hidden\x" is not a device path, because text[3] is not a backslash, so it keeps start 2. In IsLocalRootPath, the length-1 "/" case comes first, so Linux roots are untouched. For an unprefixed path the offset is 0, which gives the old three-character test.

Under the new lines, "\\?\C:\" gets offset 4. The length is 7, which is 4 plus 3, and "C", ":" and "\" sit at 4, 5 and 6, so IsLocalRootPath says true. "\\.\C:\" is accepted the same way. "\\?\UNC\srv\share" gets a server start of 8. The server name ends at the backslash at 11, and the share scan from 12 reaches the end, so IsShareRootPath says true. "\\?\UNC\srv" is a server root. "\\.\pipe", "\\?\C:" and "\\?" all get a server start of 0, so both UNC checks say false. The prefix alone, "\\?\", has offset 4 but length 4, so it is no drive root either.

Bounds need care. device_prefix_length checks length >= 4 before it reads index 3. unc_server_start reads indices 4 to 7 only after requiring at least prefix plus 4 characters, which is 8. In IsShareRootPath, unc_name_end may be called with start 0 before the start != 0 test short-circuits. That is harmless, because the scan is bounded by the length and stops at the first backslash.

This is a visible change for callers of the combined root checks. Device-namespace paths that used to pass as share or server roots no longer do, and prefixed drive and UNC roots now do. That is the point of the task. I do not expect code to rely on "\\.\pipe" being a share. Forward-slash variants such as "//?/" are not meant as device prefixes, so I leave them out.

A test should pin down each of these cases for all three predicates. It should cover "C:\", "/", "\\srv", "\\srv\share" and "\\", which must not change. It should cover "\\?\C:\", "\\.\C:\", "\\?\UNC\srv\share", "\\?\unc\srv" and "\\?\UNC\srv" as newly accepted. And it should cover "\\.\pipe", "\\?\C:", "\\?", "\\." and "\\?\" as rejected by every predicate.

@@ -167,29 +167,39 @@
         return a;
     }
 
-    /// <summary>A local root: a drive root such as C:\, or / on Linux.</summary>
+    /// <summary>
+    /// A local root: a drive root such as C:\, also behind the \\?\ or \\.\ prefix (\\?\C:\), or /
+    /// on Linux.
+    /// </summary>
     internal static unsafe bool IsLocalRootPath(std.NativeWideString* path)
     {
         char* text = GetWideStringData(path);
         uint length = GetWideStringLength(path);
-        return length == 1 ? text[0] == '/' : length == 3 && char.IsLetter(text[0]) && text[0] < 128 && text[1] == ':' && text[2] == '\\';
-    }
-
-    /// <summary>A share root: \\server\share.</summary>
+        if (length == 1)
+        {
+            return text[0] == '/';
+        }
+        uint start = device_prefix_length(text, length);
+        return length == start + 3 && char.IsLetter(text[start]) && text[start] < 128 && text[start + 1] == ':' && text[start + 2] == '\\';
+    }
+
+    /// <summary>A share root: \\server\share, or \\?\UNC\server\share.</summary>
     internal static unsafe bool IsShareRootPath(std.NativeWideString* path)
     {
         char* text = GetWideStringData(path);
         uint length = GetWideStringLength(path);
-        uint server = unc_name_end(text, length, 2);
-        return server > 2 && server < length && text[server] == '\\' && unc_name_end(text, length, server + 1) == length && length > server + 1;
-    }
-
-    /// <summary>A server root: \\server.</summary>
+        uint start = unc_server_start(text, length);
+        uint server = unc_name_end(text, length, start);
+        return start != 0 && server > start && server < length && text[server] == '\\' && unc_name_end(text, length, server + 1) == length && length > server + 1;
+    }
+
+    /// <summary>A server root: \\server, or \\?\UNC\server.</summary>
     internal static unsafe bool IsServerRootPath(std.NativeWideString* path)
     {
         char* text = GetWideStringData(path);
         uint length = GetWideStringLength(path);
-        return length > 2 && unc_name_end(text, length, 2) == length;
+        uint start = unc_server_start(text, length);
+        return start != 0 && length > start && unc_name_end(text, length, start) == length;
     }
 
     /// <summary>
@@ -207,6 +217,38 @@
             start++;
         }
         return start;
+    }
+
+    /// <summary>
+    /// The length of a \\?\ or \\.\ prefix, which puts the rest of the path in the device
+    /// namespace, or 0 without one.
+    /// </summary>
+    private static unsafe uint device_prefix_length(char* text, uint length)
+    {
+        return length >= 4 && text[0] == '\\' && text[1] == '\\' && (text[2] == '?' || text[2] == '.') && text[3] == '\\' ? 4u : 0u;
+    }
+
+    /// <summary>
+    /// Where the server name of a UNC path starts: after the two backslashes, or after \\?\UNC\
+    /// (in any case). 0 when the path names no server: it does not start with two backslashes,
+    /// or it lies otherwise in the device namespace, a bare \\? or \\. included.
+    /// </summary>
+    private static unsafe uint unc_server_start(char* text, uint length)
+    {
+        if (length < 2 || text[0] != '\\' || text[1] != '\\')
+        {
+            return 0;
+        }
+        if (length == 3 && (text[2] == '?' || text[2] == '.'))
+        {
+            return 0;
+        }
+        uint prefix = device_prefix_length(text, length);
+        if (prefix == 0)
+        {
+            return 2;
+        }
+        return length >= prefix + 4 && char.ToUpperInvariant(text[4]) == 'U' && char.ToUpperInvariant(text[5]) == 'N' && char.ToUpperInvariant(text[6]) == 'C' && text[7] == '\\' ? prefix + 4 : 0u;
     }
 
     /// <summary>
